When a character has learned the same skill more than once, the rank panel's skill history shows one identical icon per entry. A skill taken three times fills three places with the same picture, and the player has to spot the repeats and count them. Each skill should appear once, where it was first learned, with a small number in the corner of the icon saying how many times it was learned. Skills learned only once must look exactly as they do now, and attribute skills and skills that cannot be found must still be left out.

Init walks data.skills by index, resolves each entry through Skills.FindSkill, and adds an item for every result that is not null and not of type SkillType.Stat. Nothing in that loop remembers what has already been shown. If the same entry occurs twice, it resolves twice, passes the same test twice and gets two items with the same icon. The history then reads as a strip of pictures in which a repeat looks like a separate skill.

Take a list holding A, B, A, where both are found and neither is an attribute skill. At present that gives three items: A, B, A. What I want is two items, A then B, with x2 on the first. A list holding just A and B gives two plain items at present and should give the same two plain items afterwards, with no x1 anywhere, because a number that says nothing is only clutter.

The question to settle is what counts as the same skill. I could compare the SkillData objects that come back, but that relies on FindSkill handing out the same instance for each lookup, which still has to be checked. Comparing the entries in data.skills is the sounder choice: they are what was learned, and equal entries are looked up against the same data.trees. They are probably plain identifiers with value equality. I use the static System.Object.Equals, which needs no knowledge of the entry type and copes with an empty entry without throwing.

For the counting I add CountCopies, which takes the character and an index. It scans the list from the start, returns 0 as soon as it meets an equal entry before the index, and otherwise returns the number of equal entries. For A, B, A it gives 2 at index 0, 1 at index 1 and 0 at index 2. Init adds an item only when the count is above 0, so the first occurrence fixes the position and later ones add nothing. The order of first learning is kept without a separate list to maintain.

A dictionary of counts would avoid the repeated scan, but it would bring in state to fill before the loop and consult within it, and it would reject an empty key. The scan is quadratic in the number of learned skills, which is probably a short list, and it runs only when Init is called, not every frame. I prefer the version that can be read in one glance. The count is also taken only after the existing test has passed, so attribute skills and unresolved entries are left out as before, however often they repeat.

For showing the number, I could look for a text component already sitting inside the SkillItem prefab, but I have no ground to assume there is one. So AddCountBadge builds a small child object in code and stretches it over the icon, with the text aligned to the lower right. It borrows font, size and colour from labelText, which keeps it in the panel's own look and avoids a new field that would have to be wired up in the scene. AddSkillItem calls it only when the count is above 1.

Two details of the text component matter. By default it drops a line that is taller than its rectangle, and a label-sized font on a small icon could hit exactly that, leaving the badge blank. I set both overflow modes to Overflow so that the number always draws. The badge also takes the item's layer, since an object created in code starts on the default one. If the prefab turns out to carry a layout group of its own, the stretch would be overridden, so that is worth a look in the editor.

The badge is a child of the item, and the item is still what goes into historyItems, so whatever destroys an item takes its number along. Opening the panel for another character therefore needs no extra cleanup. WarriorStatsPanel calls Init with a single character, and that signature stays as it is. AddSkillItem gains a parameter, but it is private, and its one use in Init passes the count.

A test should pin down the number and order of items for A, B, A, and that only the first carries a child text reading x2. It should also check that a list without repeats produces no badge, that a repeated attribute skill still produces no item, and that calling Init a second time with another character shows that character's counts and not a running total.

@@ -23,7 +23,7 @@
         // Skill items from any earlier character are removed before the new ones are added.
         ClearHistoryItems();
 
-        // Show every skill that isn't a plain attribute.
+        // Show every skill that isn't a plain attribute once, in the order first learned.
         for (int i = 0; i < data.skills.Count; i++) {
 
             SkillData skill = Skills.FindSkill(data.skills[i], data.trees);
@@ -31,7 +31,12 @@
             // Skills that cannot be found, and attribute skills, get no item.
             if (skill != null && skill.type != SkillType.Stat) {
 
-                historyItems.Add(AddSkillItem(skill));
+                int count = CountCopies(data, i);
+
+                // Repeats are counted on the item of the first entry.
+                if (count > 0) {
+                    historyItems.Add(AddSkillItem(skill, count));
+                }
 
             }
 
@@ -43,6 +48,30 @@
             {"level", data.level},
         });
         localised.UpdateText();
+
+    }
+
+    // Count how often the skill at the given index was learned. Gives 0 if an earlier entry
+    // is the same skill, as that entry already has the item.
+    private int CountCopies(CharacterData data, int index) {
+
+        int count = 0;
+
+        for (int i = 0; i < data.skills.Count; i++) {
+
+            if (System.Object.Equals(data.skills[i], data.skills[index])) {
+
+                if (i < index) {
+                    return 0;
+                }
+
+                count++;
+
+            }
+
+        }
+
+        return count;
 
     }
 
@@ -58,8 +87,34 @@
 
     }
 
-    // Add a skill icon to the group
-    private GameObject AddSkillItem(SkillData skill) {
+    // Write the number of times a skill was learned in the corner of its icon
+    private void AddCountBadge(GameObject item, int count) {
+
+        GameObject badge = new GameObject("Count", typeof(RectTransform));
+        badge.layer = item.layer;
+        badge.transform.SetParent(item.transform, false);
+
+        // Stretch the badge over the whole icon.
+        RectTransform rect = badge.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        Text text = badge.AddComponent<Text>();
+        text.font = labelText.font;
+        text.fontSize = labelText.fontSize;
+        text.color = labelText.color;
+        text.alignment = TextAnchor.LowerRight;
+        // Without overflow, text larger than the icon would not be drawn.
+        text.horizontalOverflow = HorizontalWrapMode.Overflow;
+        text.verticalOverflow = VerticalWrapMode.Overflow;
+        text.text = "x" + count;
+
+    }
+
+    // Add a skill icon to the group, with a count if the skill was learned more than once
+    private GameObject AddSkillItem(SkillData skill, int count) {
 
         // The prefab is loaded by name from Resources on every call.
         GameObject item = Instantiate(Resources.Load("SkillItem")as GameObject);
@@ -70,6 +125,10 @@
         }
 
         item.transform.SetParent(historyGroup.transform, false);
+
+        if (count > 1) {
+            AddCountBadge(item, count);
+        }
 
         return item;
     }
